A client that wants to answer an incoming SMS has to build a new message, copy the sender's number across and queue it on the response by hand. Answering a received message should take one call, so the reply's number always matches the sender.

SmsClass holds only Body, Number and ClientName. SmsResponseClass only accepts fully built messages, through AddResponseSms or the list that ResponseMessages exposes directly. So every client that answers a message does the same thing: create an SmsClass, set Body, copy Number from the received message and add it to the response. The Hello_World form does exactly this. Nothing in the shared types knows what "reply to this message" means, so each client repeats the number copy and can get it wrong, for example by taking the number from the wrong variable.

I will give SmsClass a CreateReply(string Body) method. It returns a new instance addressed to this message's Number and carrying the given body. SmsResponseClass gets AddReply(SmsClass Received, string Body), which builds that reply, appends it to _ResponseMessages and returns it so the caller can still adjust it. The rule that a reply goes to the sender then lives on the message type. The response type only adds the convenience of queuing it.

I prefer this to reusing the copy constructor and overwriting Body. That route would also carry over the received message's ClientName. The agent stamps ClientName on every response message anyway, probably overwriting whatever is there, so the new reply leaves it at its empty default. Neither class gains a field, so the serialized shape that remoting copies between the agent and its clients stays as it is.

Take a received message with Number "+301234" and Body "hi". Today, getting an answer to it takes three statements and an explicit AddResponseSms. With the new code, AddReply(received, "Your Response") leaves one more item in ResponseMessages, with Number "+301234", Body "Your Response" and ClientName "". The received message is untouched. A null Received throws, just as the copy constructor already does. A null Body is stored as given, matching what the Body setter accepts.

AddResponseSms and the existing constructors keep their behaviour. A test should check four things: the reply's Number equals the sender's, the Body is the one passed, the count grows by one, and the returned instance is the same object stored in the list.

@@ -80,6 +80,17 @@
         public string Body { get { return _Body; } set { _Body = value; } }
         public string Number { get { return _Number; } set { _Number = value; } }
         public string ClientName { get { return _ClientName; } set { _ClientName = value; } }
+        /// <summary>
+        /// Builds an answer to this message: the new instance is addressed to this message's
+        /// Number and carries the given body. ClientName keeps its empty default.
+        /// </summary>
+        public SmsClass CreateReply(string Body)
+        {
+            SmsClass Reply = new SmsClass();
+            Reply._Number = this._Number;
+            Reply._Body = Body;
+            return Reply;
+        }
     }
     [Serializable]
     public class SmsResponseClass
@@ -92,6 +103,15 @@
         public void AddResponseSms(SmsClass Sms)
         {
             _ResponseMessages.Add(Sms);
+        }
+        /// <summary>
+        /// Queues an answer to a received message and returns it so the caller can adjust it.
+        /// </summary>
+        public SmsClass AddReply(SmsClass Received, string Body)
+        {
+            SmsClass Reply = Received.CreateReply(Body);
+            _ResponseMessages.Add(Reply);
+            return Reply;
         }
         public List<SmsClass> ResponseMessages { get { return _ResponseMessages; } }
     }
